The packager skips storing a file when its content matches a file already in the package, but it decides "same content" by folding the SHA-1 digest down to a 32-bit number. Two different files whose folded values coincide are treated as one. The second file's reference then silently points at the first file's data, and the package is wrong without any error. Duplicate detection should compare the full digest, so that only truly identical content is shared. A content entry should also count as packaged only after its part has actually been written.

Today `processFile` hashes the stream with SHA-1 and passes the 20-byte digest to `computeHashcode`. That function runs FNV-1a over the digest bytes and then a shift/xor avalanche, which squeezes the digest into a single `int`. That `int` is the key of `packagedFiles`. If the key is already present, `processFile` returns the stored part name at once. It writes no part and adds nothing to `ContentLength`. The part name itself is built separately from all 40 hex digits of the digest plus the extension.

The weakness is that the key is far weaker than the name. Two files with different SHA-1 digests can land on the same 32-bit value. When that happens, the second file never reaches `CreatePart`. Its `fileRef` is rewritten to the first file's part name. The saved `config.xml` then points a phrase at someone else's image or audio. No exception is thrown and nothing goes into `errors`, so `TryPack` returns true and the caller uploads the package as if it were fine. With a 32-bit key the chance is small per pair but not negligible across a large design. By the birthday bound it approaches even odds somewhere in the tens of thousands of distinct files. Nothing in the code needs to throw away the rest of the digest.

A second, smaller flaw sits in the same place. `this.packagedFiles[hc] = packageRelativeName` runs before `CreatePart`, before the copy loop and before `pkg.Flush()`. If any of those throw, the caller's catch records an error, but the dictionary entry survives. A later `fileRef` with the same content then gets the name of a part that is missing or half written, and that later reference raises no error of its own. The map should only claim content is packaged once the part exists.

The fix the code itself points to is to key on the digest the name is already built from. I will turn the digest into its 40-character lower-case hex string once. That string becomes the dictionary key, and the extension is appended to it for the part name. The hex loop currently inside `processFile` moves into a small static helper in the slot `computeHashcode` occupies now. `computeHashcode` has no other caller, so it goes away along with its comment. `packagedFiles` becomes a `Dictionary<string, string>` with an ordinal comparer, and the field's summary is rewritten because it currently describes the 32-bit fold.

I considered keying on the full part name, digest plus extension, instead of the bare digest. That would change behaviour. Identical bytes referenced under two extensions would then produce two parts, where today they share one. The class comment on the field promises that content already present is never stored twice. Keying on the bare digest keeps that promise exactly and only removes the false matches. I also considered keeping an `int` key and comparing bytes on a hit. That would mean re-reading earlier parts from the package, which is more work than simply using a key that is the identity.

The lookup changes from `ContainsKey` plus the indexer to a single `TryGetValue`. That is the same logic without a second hash of the key. When no entry exists, the name is `digest + fileExtension`, which produces exactly the string the `StringBuilder` loop produces today, because the helper uses the same `"x2"` format per byte. So part names, and therefore the text written into `config.xml`, stay byte-for-byte the same for every file that was packaged correctly before. Nothing that reads the package needs to change.

Recording the entry moves to just before `this.ContentLength += fileStream.Length`. That point is reached only after the part stream has been written and disposed and `pkg.Flush()` has returned. The comment beside it explains why the entry waits until then.

One consequence needs thought. If writing a part fails after `CreatePart` succeeded, the part may already exist in the package without a map entry. A later reference with the same content will try to create the same URI again. `CreatePart` then throws, and `processFileRefs` turns that into an error for that reference. I think that is the right outcome: the content really is not reliably in the package, and reporting it beats pointing silently at a broken part. `TryPack` already returns false whenever `errors` is non-empty, so the outcome for the whole run is unchanged.

Example one: a design references `logo.png` twice and `icon.png` once, and `icon.png` has different bytes. Today both `logo.png` references resolve to one part, `<40 digits>.png`. `icon.png` gets its own part unless its folded value happens to equal the logo's. In that unlucky case it gets the logo's name and is never stored. With the change, the two `logo.png` references still share one part with the identical name. `icon.png` always gets a part named after its own digest, because its 40-character key can only equal the logo's if the SHA-1 digests are equal.

Example two: a `.gif` with target dimensions. `processFileRefs` stores the original through `processFileRef`, then stores the resized PNG from `processImageFileRef`. Today those two streams have different digests but could, in principle, fold to the same `int`. Then the resized reference would get the `.gif` part name and no PNG would be written. After the change they are always two parts, which is what the comment in `processFileRefs` already says happens.

`ContentLength` accounting is untouched in spirit. It still grows only when a new part is written. In the collision case it now also counts the second file, which is correct because that file is now stored. The caller that sizes its socket timeout from `ContentLength` and prints it in its "too big" log message will therefore see a slightly larger, accurate number in exactly those cases. `PackageLength`, `PackageStream` and `Errors` behave as before.

A test should pin three things. Two streams with different bytes must yield two distinct part names and two parts. The same bytes passed twice, even with different extensions, must yield one part and the first name. A part name must still be the 40 lower-case hex digits of SHA-1 followed by the extension. A fourth case is worth having if the package can be made to fail during a write: after that failure, the map must not hand out the failed name to the next identical stream.

@@ -28,10 +28,11 @@
 		private readonly string configFilename;
 		private readonly List<string> errors;
 		/// <summary>
-		/// Keyed by a 32-bit fold of each file's SHA-1 digest and mapped to the part name. Content
-		/// whose key is already present is never stored twice.
+		/// Keyed by the lower-case hex of each file's full SHA-1 digest and mapped to the part
+		/// name. Content whose digest is already present is never stored twice. An entry is added
+		/// only after its part has been written.
 		/// </summary>
-		private readonly Dictionary<int, string> packagedFiles;
+		private readonly Dictionary<string, string> packagedFiles;
 		private readonly SHA1 sha1;
 		private readonly byte[] copyBuffer;
 
@@ -54,7 +55,7 @@
 			this.configFilename = configFilename;
 			this.errors = new List<string>();
 			this.Errors = this.errors;
-			this.packagedFiles = new Dictionary<int, string>();
+			this.packagedFiles = new Dictionary<string, string>(StringComparer.Ordinal);
 			this.sha1 = SHA1.Create();
 			this.copyBuffer = new byte[COPY_BUFFER_SIZE];
 
@@ -185,53 +186,31 @@
 		}
 
 		/// <summary>
-		/// FNV-1a over the bytes, followed by a shift/xor avalanche. unchecked lets the arithmetic
-		/// wrap. The basis 2166136261 does not fit in int and becomes -2128831035.
+		/// Lower-case hex of the bytes, two digits per byte. For a SHA-1 digest this gives the 40
+		/// digits that both key packagedFiles and start each part name.
 		/// </summary>
-		private static int computeHashcode(byte[] data)
-		{
-			const int FNV_offset_basis = unchecked((int)2166136261);
-			const int FNV_prime = 16777619;
-
-			int hc = FNV_offset_basis;
+		private static string toHexString(byte[] data)
+		{
+			var sb = new StringBuilder(data.Length * 2);
 			for (int i = 0; i < data.Length; i++)
-			{
-				unchecked
-				{
-					hc = (hc ^ data[i]) * FNV_prime;
-				}
-			}
-
-			// Jenkins One at a Time hash
-			unchecked
-			{
-				hc += hc << 13;
-				hc ^= hc >> 07;
-				hc += hc << 03;
-				hc ^= hc >> 17;
-				hc += hc << 05;
-			}
-
-			return hc;
+				sb.Append(data[i].ToString("x2"));
+			return sb.ToString();
 		}
 
 		private string processFile(Package pkg, Stream fileStream, string fileExtension)
 		{
 			byte[] hash = this.computeFileHash(fileStream);
-			int hc = Packager.computeHashcode(hash);
+			string digest = Packager.toHexString(hash);
 			// Identical content returns the existing part name without writing a new part or
-			// adding to ContentLength.
-			if (this.packagedFiles.ContainsKey(hc))
-				return this.packagedFiles[hc];
-
-			var sb = new StringBuilder();
+			// adding to ContentLength. The key is the whole digest, so different content is never
+			// mistaken for content already stored.
+			string existingName;
+			if (this.packagedFiles.TryGetValue(digest, out existingName))
+				return existingName;
+
 			// The name is the 40 hex digits of the SHA-1 digest plus the given extension, e.g.
 			// forty digits followed by ".png".
-			for (int i = 0; i < hash.Length; i++)
-				sb.Append(hash[i].ToString("x2"));
-			sb.Append(fileExtension);
-			string packageRelativeName = sb.ToString();
-			this.packagedFiles[hc] = packageRelativeName;
+			string packageRelativeName = digest + fileExtension;
 
 			// Part URIs must start with "/" to be valid inside a package.
 			var packagePath = new Uri(string.Format("/{0}", packageRelativeName), UriKind.Relative);
@@ -249,6 +228,10 @@
 				} while (0 < count);
 			}
 			pkg.Flush();
+
+			// Recorded only once the part has been written, so a failed write leaves no entry
+			// that a later reference with the same content would silently reuse.
+			this.packagedFiles[digest] = packageRelativeName;
 
 			this.ContentLength += fileStream.Length;
 
